The community NPC approach uses the bare number 0 for three unrelated things: a click with no bound task, an NPC with no move points, and the operation value sent on arrival and checked again in the acknowledgement. A bare 1 stands for the operation sent on cancel. Only the surrounding comments tell these apart, and the test for a stationary NPC is written out twice. Please make each meaning readable in the code itself, so that someone changing one cannot mistake it for another. Requests, camera behaviour and task panels must stay exactly as they are.

The approach logic in CommunityNPCControl leans on small integers whose meaning lives in comments. In OnNPCClick, m_TaskId falls back to 0 when the event carries only the role. In FinishCloseToNPC, a GetMovePosCount result of 0 means the NPC does not move. A few lines later, 0 is the last argument of OnNewSceneNPCOperReq. In NPCOperEnd, 0 is the acknowledged state that starts the close-up, and in CloseUpNPC a task id of 0 selects the task list. One digit has three meanings, and two of them meet inside a single method.

Nothing misbehaves because of this today; the weakness is in reading and changing the code. FinishCloseToNPC is the clearest case: it compares a count with 0, and its else branch sends 0 as an operation. Those two have nothing to do with each other. The 0 sent there and the 0 that NPCOperEnd compares with bState do belong together, yet nothing in the code connects them. Somebody adjusting one side has to find the other through the comments.

I want three names for the plain values: NPC_OPER_BEGIN for the operation sent on arrival, NPC_OPER_END for the one sent on cancel, and NO_TASK for the missing task id. The names describe what this class does with the values. I avoid claiming more about the server than the code supports: NPCOperEnd starts the close-up on state 0 and restores the previous camera on any other state, so the comment on the first constant says just that.

The move count is a different sort of zero. It is a genuine count, and a constant called something like "no move points" would only rename the digit. What both FinishCloseToNPC and EndNPCOperation really ask is whether the target stands still, so a small private method, IsTargetStatic, answers that. It also matters that the two places agree: a static NPC gets no request on arrival and must therefore get none on cancel. With one definition, that pairing cannot drift apart. The remark about movePoint being "0" moves to that method, where it explains the comparison.

An enum for the operations is the obvious alternative, and I decide against it. The request currently receives integer literals and the acknowledgement is unboxed as a byte, so an enum would need a cast at both sends and another at the comparison. Its members might also suggest that the acknowledged state is limited to the listed values, whereas the present else branch accepts anything that is not 0. Constants keep the code close to what it is and need no casts.

The constants are typed int on purpose. A constant int expression converts implicitly to a narrower integer type when its value fits, exactly as the literals 0 and 1 do now. The last parameter of OnNewSceneNPCOperReq is probably a byte, going by the acknowledgement, but I do not have to rely on that. For the same reason I leave the two request calls in place instead of merging them into a shared sender. Such a method would have to declare a type for the operation, and a non-constant int would no longer convert to a byte by itself.

Order of evaluation matters in EndNPCOperation. The cancel event can arrive before any NPC has been clicked, and the null check on m_targetRoleBase currently protects the read of M_Uid. IsTargetStatic reads M_Uid without a check of its own, so it has to stay on the right of the || operator, where it runs only with a target present. FinishCloseToNPC already reads the target unconditionally, so calling the method there changes nothing.

Take a click that carries only a role whose uid is 42, with GetMovePosCount returning 3. Today m_TaskId becomes 0, arrival sends operation 0 for 42, an acknowledgement of (42, 0) starts the close-up, and the TaskList panel is requested with 42. With the names in place, m_TaskId becomes NO_TASK, which is 0, the request carries NPC_OPER_BEGIN, also 0, and the same acknowledgement leads to the same panel. If the click also carries task id 7, both forms request TaskDetail with 7. If the acknowledged state is 1 or 2, both forms trigger BACKLASTCAMERA.

Outside this class nothing has to follow. GameMainControl creates the control with a parameterless constructor, which stays available, and the constants and the method are private. The comments that speak of operation 0, operation 1 and state 0 should use the new names, because otherwise a reader would have to translate between the two.

A test should pin the values as literals rather than through the names: arrival at a moving NPC sends 0, cancelling sends 1, and a static NPC sends nothing in either case. It should also cover a cancel with no target, which must only restore the camera, and an acknowledged state of 2, which must restore it as well. A click without a task id should lead to the list and a non-zero id to the detail. These checks would catch an accidental renumbering, which is the one new way to break this.

@@ -15,6 +15,20 @@
 /// </summary>
 public class CommunityNPCControl : BaseViewControl<CommunityNPCView>
 {
+    /// <summary>
+    /// Operation sent on arrival at a moving NPC. An acknowledgement with this state starts the
+    /// close-up; any other state restores the previous camera.
+    /// </summary>
+    const int NPC_OPER_BEGIN = 0;
+    /// <summary>
+    /// Operation sent when the tracking of a moving NPC is cancelled.
+    /// </summary>
+    const int NPC_OPER_END = 1;
+    /// <summary>
+    /// Value of m_TaskId when the clicked NPC has no bound task.
+    /// </summary>
+    const int NO_TASK = 0;
+
     /// <summary>
     /// Target of the current approach. Each click sets it, and every later step reads it, including
     /// the arrival callback and the acknowledgement handler.
@@ -56,9 +70,9 @@
     private void OnNPCClick(params object[] objs)
     {
         m_targetRoleBase = (RoleActionBase)objs[0];
-        // The task id is optional. A click event that carries only the role leaves m_TaskId at 0,
+        // The task id is optional. A click event that carries only the role sets m_TaskId to NO_TASK,
         // and CloseUpNPC then shows the task list instead of a task detail.
-        m_TaskId = objs.Length > 1 ? (int)objs[1] : 0;
+        m_TaskId = objs.Length > 1 ? (int)objs[1] : NO_TASK;
         if (m_targetRoleBase.transform == null)
             return;
 
@@ -71,33 +85,41 @@
     }
     private void FinishCloseToNPC()
     {
-        // A count of 0 means the NPC's movePoint is "0", so the close-up happens directly, without
-        // an operation request.
-        if (Singleton<CommunityNPCModel>.instance.GetMovePosCount(m_targetRoleBase.M_Uid) == 0)
+        // A static NPC gets the close-up directly, without an operation request.
+        if (IsTargetStatic())
         {
             CloseUpNPC();
         }
         else
         {
             var data = DataShortcut.M_InterActiveCommunityData;
-            // Sends operation 0 for this NPC. The reply comes back as COMMUNITYNPC_NPCOPERACK and
+            // Sends NPC_OPER_BEGIN for this NPC. The reply comes back as COMMUNITYNPC_NPCOPERACK and
             // is handled by NPCOperEnd, which then decides the camera.
-            InterActiveCommunityMsg.OnNewSceneNPCOperReq(data.M_ServerId, data.M_SceneId, data.M_Uid, m_targetRoleBase.M_Uid, 0);
+            InterActiveCommunityMsg.OnNewSceneNPCOperReq(data.M_ServerId, data.M_SceneId, data.M_Uid, m_targetRoleBase.M_Uid, NPC_OPER_BEGIN);
         }
+    }
+
+    /// <summary>
+    /// True when the target has no move points, which means its movePoint is "0". Such an NPC gets
+    /// no operation request, neither on arrival nor on cancel. m_targetRoleBase must be set.
+    /// </summary>
+    private bool IsTargetStatic()
+    {
+        return Singleton<CommunityNPCModel>.instance.GetMovePosCount(m_targetRoleBase.M_Uid) == 0;
     }
 
     private void EndNPCOperation(params object[] objs)
     {
-        // With no target yet, or with a static NPC that was never sent operation 0, only the
-        // previous camera is restored. Otherwise operation 1 is sent, and the camera change waits
-        // for the acknowledgement.
-        if (this.m_targetRoleBase == null || Singleton<CommunityNPCModel>.instance.GetMovePosCount(m_targetRoleBase.M_Uid) == 0)
+        // With no target yet, or with a static NPC that was never sent NPC_OPER_BEGIN, only the
+        // previous camera is restored. Otherwise NPC_OPER_END is sent, and the camera change
+        // waits for the acknowledgement.
+        if (this.m_targetRoleBase == null || IsTargetStatic())
         {
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.BACKLASTCAMERA);
             return;
         }
         var data = DataShortcut.M_InterActiveCommunityData;
-        InterActiveCommunityMsg.OnNewSceneNPCOperReq(data.M_ServerId, data.M_SceneId, data.M_Uid, m_targetRoleBase.M_Uid, 1);
+        InterActiveCommunityMsg.OnNewSceneNPCOperReq(data.M_ServerId, data.M_SceneId, data.M_Uid, m_targetRoleBase.M_Uid, NPC_OPER_END);
 
     }
     private void NPCOperEnd(params object[] objs)
@@ -109,8 +131,8 @@
         // when this runs.
         if (id != this.m_targetRoleBase.M_Uid)
             return;
-        // State 0 triggers the close-up; any other state restores the previous camera.
-        if (bState == 0)
+        // NPC_OPER_BEGIN triggers the close-up; any other state restores the previous camera.
+        if (bState == NPC_OPER_BEGIN)
         {
             CloseUpNPC();
         }
@@ -134,7 +156,7 @@
 
         // With no bound task, the NPC's task list is opened, keyed by the NPC uid. With a bound
         // task, that task's detail is opened, keyed by the task id.
-        if (m_TaskId == 0)
+        if (m_TaskId == NO_TASK)
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMMUNITYNPC_ONFINISHCLOSETONPC, EInterActiveShowTaskType.TaskList, m_targetRoleBase.M_Uid);
         else
             Singleton<EventControlSingleton<GameEventControl, GameEvent>>.instance.TriggerEvent(GameEvent.COMMUNITYNPC_ONFINISHCLOSETONPC, EInterActiveShowTaskType.TaskDetail, m_TaskId);
